Building the madness house chain repeats itself. The steps that create a room and register it are written out separately for the starting, middle and ending rooms. The steps that snap a room onto the previous room's generator point and flag that point as used are also written out three times. Any adjustment to how rooms are registered or joined has to be made identically in every copy, and a missed one would give a house that only misbehaves for some rooms. Each of these steps should be expressed once, with room names, order, counting, placement and random picks exactly as they are now.

Generation has two phases, and each repeats one idea three times. In the first phase a prefab is instantiated at `spaceStartingPoint`, named, wrapped in a `GeneratedRoomClass` with its `GeneratorCube` children and its `SpawnPoints` container, appended to `generatedRoomList` and counted in `roomCounter`. The starting, middle and ending rooms all go through that sequence. Only the prefab and the name differ, but the local names differ too, so it takes a careful read to confirm that the three passages really do the same thing.

The second phase is `ComposeRooms`. There a room takes the position and rotation of a generator in the room before it, and that generator's `MadnessGeneratorProperty` is told `HasGenerated(true)`. This is spelled out in both branches of the loop and once more for the last room. The last version indexes with `generatedRoomList.Count - 1` and `generatedRoomList.Count - 2` where the loop uses `i` and `i - 1`, which hides that it is the same operation. The cost is in maintenance: if a position changes in one copy and the flag is forgotten in another, a door would probably stay locked for only some layouts, and that is hard to track down in a randomized level.

I want two small private methods, one per phase. `AddRoom` takes a prefab and a name and does everything from instantiation to the counter increment. `AttachRoomToPrevious` takes a room index and a generator index, copies the transform and sets the flag. The callers keep only the decisions that are really theirs: which prefab, which name, which generator.

I considered letting `AddRoom` derive the name from `roomCounter`, since the ending room already does. I decided against it. `roomCounter` is a public field, so a scene could hold a starting value other than zero, whereas the starting room is always named "0" and the middle rooms are named from the loop variable `i`. Passing the name in keeps all three sources as they are. For the ending room the argument `roomCounter.ToString()` is evaluated before the method runs, so the name still uses the value from before the increment.

I also considered folding the two branches of the compose loop into one by always drawing a generator index. With one generator, `Random.Range(0, 0)` gives 0, so the placement would match. It would still add a call to the random generator on a path that makes none today, and that might shift later picks when a seed is fixed. The else branch therefore keeps passing a literal 0, and the draw stays in the other branch. The final room keeps its own draw as well, because it always uses one.

Take a `roomCount` of 4 with `roomCounter` starting at 0. Today the starting room is named "0" and the counter goes to 1. The middle loop runs for `i` equal to 1 and 2, producing "1" and "2" and leaving the counter at 3. That equals `roomCount - 1`, so the ending room is named "3" and the counter ends at 4. With `AddRoom` the calls receive "0", "1", "2" and "3" in the same order, and the counter takes the same values at each step.

For the same four rooms, the last placement today moves the room at index 3 onto a generator of the room at index 2 and flags that generator. The new call passes `generatedRoomList.Count - 1`, which is 3, and the method looks up the generator in room 3 - 1, which is 2. With `i` equal to 1 in the loop, both forms join room 1 to room 0. With only two rooms in the list, the final call passes 1 and again reads the generator from room 0.

Reading the generator into a local before moving the room is safe, because the generator belongs to the previous room and not to the one being moved. The position is still written before the rotation, and the flag is still set last. Calling `GetComponent` directly on the transform, as the final room's code already does, finds the same component as going through `gameObject`.

The comments have to move with the code. The note about `roomCounter` reaching `roomCount - 1` stays at the starting room, because it explains the ending condition, but it should now say that `AddRoom` does the counting. The remark that every room is moved later needs tightening: the starting room is placed at `spaceStartingPoint` and nothing in `ComposeRooms` attaches it to anything. The explanations of the pivot and of the door flag belong with the shared placement step.

A test should fix the random seed and pin down the room names, the order of `generatedRoomList`, the final `roomCounter` and `middleRoomIdList`. It should also check that each room after the first shares position and rotation with a generator of its predecessor, and that this generator is flagged. One layout should include a middle room with a single generator so that the literal 0 path is exercised. I leave the ranges of the draws alone, since altering which generators or endings can come up would be a change in behaviour, not a tidy-up.

@@ -75,13 +75,9 @@
 			roomCount = Random.Range(minRoomCount,maxRoomCount);
 			
 			//put starting room
-			GameObject _startingRoom = Instantiate(startingRoom, spaceStartingPoint, Quaternion.identity) as GameObject;
-			_startingRoom.gameObject.name = "0";
-			GeneratedRoomClass newRoom = new GeneratedRoomClass(_startingRoom, _startingRoom.transform.SearchInAllFirstChildren("GeneratorCube"), _startingRoom.transform.SearchInChildren("SpawnPoints"));
-			generatedRoomList.Add (newRoom);
-			// Starting from zero, roomCounter reaches roomCount - 1 after the middle loop, which
-			// is the condition for adding the ending room.
-			roomCounter++;
+			// AddRoom counts each room. Starting from zero, roomCounter reaches roomCount - 1 after
+			// the middle loop, which is the condition for adding the ending room.
+			AddRoom(startingRoom, "0");
 			
 			//put middle rooms
 			for(int i = 1; i < roomCount - 1; i++)
@@ -102,12 +98,7 @@
 						_middleRoomId = _middleRoomId + 1;
 					}
 				}
-				// Every room spawns at spaceStartingPoint and is moved later by ComposeRooms.
-				GameObject middleRoom = Instantiate(middleRooms[_middleRoomId], spaceStartingPoint, Quaternion.identity) as GameObject;
-				middleRoom.gameObject.name = i.ToString();
-				GeneratedRoomClass newMiddleRoom = new GeneratedRoomClass(middleRoom, middleRoom.transform.SearchInAllFirstChildren("GeneratorCube"),  middleRoom.transform.SearchInChildren("SpawnPoints"));
-				generatedRoomList.Add(newMiddleRoom);
-				roomCounter++;
+				AddRoom(middleRooms[_middleRoomId], i.ToString());
 				middleRoomIdList.Add(_middleRoomId);
 			}
 			
@@ -116,16 +107,37 @@
 			{
 				// Draws from 0 to Length-2; with a single ending prefab, Range(0, 0) returns 0.
 				int endingRoomId = Random.Range(0, endingRooms.Length - 1);
-				GameObject endingRoom = Instantiate(endingRooms[endingRoomId], spaceStartingPoint, Quaternion.identity) as GameObject;
-				endingRoom.gameObject.name = roomCounter.ToString();
-				GeneratedRoomClass newEndingRoom = new GeneratedRoomClass(endingRoom, endingRoom.transform.SearchInAllFirstChildren("GeneratorCube"), endingRoom.transform.SearchInChildren("SpawnPoints"));
-				generatedRoomList.Add(newEndingRoom);
-				roomCounter++;
+				AddRoom(endingRooms[endingRoomId], roomCounter.ToString());
 			}
 			// ComposeRooms reads the second-to-last room, so the list must hold at least two
 			// rooms.
 			ComposeRooms();
 		}
+	}
+	
+	private void AddRoom(GameObject _roomPrefab, string _roomName)
+	{
+		// Every room spawns at spaceStartingPoint; ComposeRooms later moves all but the starting
+		// one.
+		GameObject _room = Instantiate(_roomPrefab, spaceStartingPoint, Quaternion.identity) as GameObject;
+		_room.name = _roomName;
+		generatedRoomList.Add(new GeneratedRoomClass(_room, _room.transform.SearchInAllFirstChildren("GeneratorCube"), _room.transform.SearchInChildren("SpawnPoints")));
+		roomCounter++;
+	}
+	
+	private void AttachRoomToPrevious(int _roomIndex, int _generatorIndex)
+	{
+		Transform _generator = generatedRoomList[_roomIndex - 1].thisRoomGenerators[_generatorIndex];
+		Transform _room = generatedRoomList[_roomIndex].thisRoomFather.transform;
+		
+		// Copying the generator's world position and rotation puts the new room's pivot on that
+		// attachment point.
+		_room.position = _generator.position;
+		_room.rotation = _generator.rotation;
+		
+		// A DoorOpenerManager that later touches this generator cube reads the flag to unlock its
+		// door.
+		_generator.GetComponent<MadnessGeneratorProperty>().HasGenerated(true);
 	}
 	
 	void ComposeRooms()
@@ -141,20 +153,10 @@
 					// exclusive.
 					int generatorRandomId = Random.Range(0, generatedRoomList[i - 1].thisRoomGenerators.Count - 1);
 					
-					// Copying the generator's world position and rotation puts the new room's
-					// pivot on that attachment point.
-					generatedRoomList[i].thisRoomFather.transform.position = generatedRoomList[i - 1].thisRoomGenerators[generatorRandomId].position;
-					generatedRoomList[i].thisRoomFather.transform.rotation = generatedRoomList[i - 1].thisRoomGenerators[generatorRandomId].rotation;
-					
-					// A DoorOpenerManager that later touches this generator cube reads the flag to
-					// unlock its door.
-					generatedRoomList[i - 1].thisRoomGenerators[generatorRandomId].gameObject.GetComponent<MadnessGeneratorProperty>().HasGenerated(true);
+					AttachRoomToPrevious(i, generatorRandomId);
 					
 				}else{
-					generatedRoomList[i].thisRoomFather.transform.position = generatedRoomList[i - 1].thisRoomGenerators[0].position;
-					generatedRoomList[i].thisRoomFather.transform.rotation = generatedRoomList[i - 1].thisRoomGenerators[0].rotation;
-					
-					generatedRoomList[i - 1].thisRoomGenerators[0].gameObject.GetComponent<MadnessGeneratorProperty>().HasGenerated(true);
+					AttachRoomToPrevious(i, 0);
 					
 				}
 				
@@ -163,9 +165,7 @@
 			int _generatorRandomId = Random.Range(0, generatedRoomList[generatedRoomList.Count - 2].thisRoomGenerators.Count - 1);
 			// The final room always uses a random generator of the room before it, even when that
 			// room has only one.
-			generatedRoomList[generatedRoomList.Count - 1].thisRoomFather.transform.position = generatedRoomList[generatedRoomList.Count - 2].thisRoomGenerators[_generatorRandomId].position;
-			generatedRoomList[generatedRoomList.Count - 1].thisRoomFather.transform.rotation = generatedRoomList[generatedRoomList.Count - 2].thisRoomGenerators[_generatorRandomId].rotation;
-			generatedRoomList[generatedRoomList.Count - 2].thisRoomGenerators[_generatorRandomId].GetComponent<MadnessGeneratorProperty>().HasGenerated(true);
+			AttachRoomToPrevious(generatedRoomList.Count - 1, _generatorRandomId);
 			
 			//Do the rooms visible or hided
 			SetRoomVisibility();
